The remote Bible builder and the remote document builder each repeat the same dense expression to find a publication's catalog entry, and only one explains when it yields null. State that lookup and its null rule once, keeping the displayed results unchanged, so the two cannot drift apart.

Both builders for content that is not installed need the publication entry for a PublicationLocation. Each wraps pubLocation.ToPublicationKey() in a one-element list, calls GetCatalogItems, takes FirstOrDefault and casts with as to ICatalogPublicationItem. The expression is identical in the two places, down to the variable name catalogItem. The meaning of a null result matters to both, because it picks the view model, yet only the Bible builder has a comment about the cast. Someone changing how an entry is matched has to notice the second copy unaided.

I move the expression into one private method, FindCatalogPublication, which takes the catalog and the location. The explanation of the cast goes with it, and the Bible builder keeps only the part that concerns it: null selects FromUnknownBible. I stop at the lookup and leave the choice of view model where it is, since the two builders pass different arguments and fall back to different factories, FromUnknownBible in one and FromUncatalogedMedia in the other. Merging those would need delegates or flags and would read worse than the two conditionals.

Behaviour stays the same for each kind of result. If GetCatalogItems returns one ICatalogPublicationItem, both the present expression and the new method give that object, and the builders go on to FromRemoteBibleChapter or FromRemotePublicationDocument. If it returns an empty sequence, FirstOrDefault gives null, the cast keeps it null, and the fallback factories run. If the first entry is some other kind of catalog item, the as cast turns it into null and the same fallbacks apply. A null catalog fails on the GetCatalogItems call before and after, so I add no guard.

The method is private and the builders keep their signatures, so nothing outside the class has to change. Tests worth having would pin each builder against a catalog with a matching publication, an empty result and a first entry that is not a publication, checking which view model comes out.

@@ -383,9 +383,8 @@
 			var language = _mepsUnit.GetLanguage((int)pubLocation.MepsLanguage);
 			var book = _mepsUnit.GetBibleBook((int)bibleLocation.BookNumber, bible, language.Id);
 			var mepsUnitChapterLocation = book.Chapters.First(x => (int)x.ChapterNumber == bibleLocation.Chapter);
-			// The as-cast gives null for a missing or non-publication catalog item, which selects
-			// the FromUnknownBible view model.
-			var catalogItem = catalog.GetCatalogItems(new List<IPublicationKey> { pubLocation.ToPublicationKey() }).FirstOrDefault() as ICatalogPublicationItem;
+			// A null catalog item selects the FromUnknownBible view model.
+			var catalogItem = FindCatalogPublication(catalog, pubLocation);
 			var viewModel = catalogItem != null
 				? PlaylistItemViewModel.FromRemoteBibleChapter(item, catalogItem, book.Names, mepsUnitChapterLocation.ChapterNumber, userdataFolder)
 				: PlaylistItemViewModel.FromUnknownBible(item, book.Names, mepsUnitChapterLocation.ChapterNumber, userdataFolder);
@@ -575,7 +574,7 @@
 		/// </summary>
 		private PlaylistItemInfo GetDocumentPlaylistItemInfoFromPubMedia(IPlaylist playlist, IPlaylistItem item, PublicationLocation pubLocation, DocumentLocation docLocation, ICatalog catalog, IFolder userdataFolder)
 		{
-			var catalogItem = catalog.GetCatalogItems(new List<IPublicationKey> { pubLocation.ToPublicationKey() }).FirstOrDefault() as ICatalogPublicationItem;
+			var catalogItem = FindCatalogPublication(catalog, pubLocation);
 			var playlistItemViewModel = catalogItem != null ? PlaylistItemViewModel.FromRemotePublicationDocument(item, catalogItem, userdataFolder) : PlaylistItemViewModel.FromUncatalogedMedia(item, userdataFolder, null);
 
 			return new PlaylistItemInfo(playlistItemViewModel,
@@ -673,6 +672,19 @@
 							position);
 					}));
 				}), item);
+		}
+
+		/// <summary>
+		/// Looks up the catalog's publication entry for a location. The as-cast gives null for a
+		/// missing or non-publication catalog item.
+		/// </summary>
+		private ICatalogPublicationItem FindCatalogPublication(
+			ICatalog catalog,
+			PublicationLocation pubLocation)
+		{
+			return catalog
+				.GetCatalogItems(new List<IPublicationKey> { pubLocation.ToPublicationKey() })
+				.FirstOrDefault() as ICatalogPublicationItem;
 		}
 
 		/// <summary>
